Touch dragging the map camera feels dead. While the finger moves, the camera follows each drag delta, but the moment the finger lifts it stops exactly where the last delta left it, however fast the swipe was. Players expect a flick to carry the camera on and slow it to a stop. The glide must stay inside the same 0 to limit range as every other movement. It must also yield to the existing behaviours: a fixed camera, the quit popup, leaving the GAME status, and any mouse, edge or target move that gets armed. Mouse and target moves should behave as they do now.

Today OnTouchCameraMove is the only touch path the map actually uses. It takes the touch delta, divides its x by 21, subtracts that from the camera x, clamps the result between 0 and m_vLimitPos.x, and writes the position straight to m_pCameraTrans. It keeps nothing between calls. When the drags stop, the camera has no idea how fast it was moving, so there is nothing left to continue with. OnUpdate only advances moves armed through SetTarget, ResetPosition or SetTargetPosition, and a drag arms none of those.

The missing piece is a remembered speed. I plan to measure it inside OnTouchCameraMove and spend it in OnUpdate. I will measure the distance the camera really moved in a call, which is the clamped new x minus the x before the subtraction, rather than the raw delta over 21. That way a drag pushed against either end of the range yields a small or zero sample and drains the stored speed. Dividing that distance by Time.deltaTime gives world units per second, the same unit OnUpdate already uses for m_fCurSpeed.

Single touch samples are jumpy, and a very short frame can produce an absurd value. So each sample is clamped to plus or minus m_fInertiaMaxVelocity, default 30, and blended into m_fInertiaVelocity with Mathf.Lerp at m_fInertiaSampleWeight, default 0.5. When a new drag begins, the stored speed is reset to zero first, so a finger that catches a glide and pulls the other way does not start from the old momentum. If Time.deltaTime is zero or less, the sample is skipped so nothing divides by zero.

The hard part is knowing when the finger has lifted. MapObject feeds OnTouchCameraMove with touch.deltaPosition and calls OnUpdate once per frame. Nothing tells the camera about a release, and I would rather not require a new call from MapObject. I use two private flags instead. m_flagTouchDragged is raised by every drag. UpdateInertia consumes it and raises m_flagTouchDragging. The first update that finds no new drag while m_flagTouchDragging is still set treats the finger as lifted. This works whether MapObject calls OnUpdate before or after the drag in a frame; the release is detected on the second update after the last drag either way.

The known weakness of this detection is a finger held perfectly still after a fast move. MapObject probably reports drags only while the touch moves, so that looks like a release and a glide starts under the finger. The next movement reports a drag again, which halts the glide at once. I accept that rather than widen the contract with MapObject.

At release, the glide starts only if m_flagUseInertia is on and the speed is at least m_fInertiaMinVelocity, default 0.5. Otherwise the speed is zeroed. While gliding, each update adds m_fInertiaVelocity times the frame time to x and clamps to 0 and m_vLimitPos.x, mirroring the clamp OnTouchCameraMove uses. Hitting either end ends the glide, since bouncing or pressing against a wall serves no purpose. The speed then shrinks by the factor Mathf.Clamp01(1 − m_fInertiaDamping × dt). With the default damping of 5 and a frame of 0.02 seconds, that keeps nine tenths of the speed per frame. Once the speed drops below the minimum, the glide stops.

I considered an alternative: feed the release into SetTarget with a target computed from the speed. SetTarget arms OnUpdate's existing machinery, but that machinery accelerates by 50 units per second and snaps onto the target. That is the opposite of a flick slowing down, and it would also fire any pending SetNotify callback when the glide ends. A separate glide that moves the transform directly, as OnTouchCameraMove already does, keeps those semantics untouched. That is why the glide has its own state and a StopInertia method to drop it.

Priority between the glide and the older moves needs care. SetTarget, ResetPosition and SetTargetPosition all set m_flagCameraMove. Without intervention, a glide interrupted by one of them would resume with its stale speed once the armed move finished. Each of the three now calls StopInertia when it actually arms a move. SetTarget does so only after its early return for an unchanged x, so a no-op target does not kill a glide. StopInertia also clears both drag flags. If a mouse or edge move arms a target in the middle of a drag, there is then no glide on release, which seems right because the armed move owns the camera. UpdateInertia also stops the glide itself if m_flagCameraMove is set.

Then come the conditions under which OnTouchCameraMove already refuses to move the camera: m_flagCameraFixed and m_pPlayGameUI.m_flagQuitPopup. The glide respects both by stopping in UpdateInertia. That avoids touching SetFixed or the popup check in OnTouchCameraMove. The popup check can dereference m_pPlayGameUI safely, because a glide only exists after a drag, and drags already require that field.

The GAME status check at the top of OnUpdate currently returns early, and its comment says an armed move waits for the status to come back. For a glide, waiting would be odd: a flick from before a pause would resume after it. So that branch now also calls StopInertia, and I extend the comment to say so. The armed-move behaviour stays as it is. UpdateInertia runs right after the status check and before the existing camera move block.

Callers that exist today keep compiling and behave the same apart from the intended glide. OnTouchCameraMove keeps its signature and still writes the position immediately. Its comment claimed the method skips both SetTarget and OnUpdate, so I correct it: the drag itself still skips SetTarget, and only the glide that follows runs through OnUpdate. IsMoving keeps returning only m_flagCameraMove, because code that waits on it to detect the end of an armed move should not start waiting on glides. A separate IsGliding reports the glide. The file header comment gains a description of the glide and of what stops it. New public fields get defaults through initializers, as m_szCallFunction already does, so both constructors need no change.

Here is a worked example with Time.deltaTime of 0.02 and the camera at x = 10. A drag with delta.x of 42 moves the camera to 8, exactly as before. The measured motion is −2, which gives a sample of −100 that clamps to −30. The blended speed becomes −15, and a second identical drag makes it −22.5. Under the current code the camera stays wherever the last drag left it once the finger lifts. Under the new code, the first update without a drag starts a glide. That update moves the camera by −0.45 and leaves the speed at −20.25, the next step moves about −0.405, and so on until the speed falls under 0.5. In total the glide covers roughly four and a half more units.

An edge case: with the camera at x = 0.5, the same drag clamps to 0, the motion is −0.5, and the sample is −25. The glide then starts, hits the 0 bound on its first step, and stops there. Setting m_flagUseInertia to false brings back exactly the present behaviour. Drags still move the camera, the speed stays zero, and no glide starts.

Tests should pin down several things. With no drags, OnUpdate behaves as before. A glide begins on the second update after the last drag and never during a drag. It never leaves the 0 to m_vLimitPos.x range and ends at a bound. It stops when the camera is fixed, when the quit popup shows, outside the GAME status, or when SetTarget arms a real move. And when a move is armed through SetTarget, ResetPosition or SetTargetPosition and later finishes, no stale glide resumes afterwards.

@@ -3,8 +3,11 @@
  * turn mouse or touch positions into a target and call SetTarget, which arms a move. OnUpdate then
  * steps the camera toward that target each frame at a rising speed, snaps it onto the target once
  * it passes it, and sends a one-time message if SetNotify registered one. OnTouchCameraMove
- * instead sets the position at once. The caller must assign m_pMapObject, and m_pPlayGameUI for
- * touch drags, before those methods run.
+ * instead sets the position at once and records how fast the drags move the camera; once an
+ * update passes with no drag, OnUpdate lets the camera glide on at that speed, slowing it to rest
+ * and stopping it at either end of the range, when the camera is fixed, while the quit popup is
+ * up, or as soon as another move is armed. The caller must assign m_pMapObject, and
+ * m_pPlayGameUI for touch drags, before those methods run.
  */
 using UnityEngine;
 
@@ -45,6 +48,24 @@
 	
 	public bool				m_flagCameraFixed;
 	
+	/// <summary>
+	/// Glide after a touch drag. m_fInertiaVelocity is in world units per second, like
+	/// m_fCurSpeed; each drag blends its sample in with m_fInertiaSampleWeight after clamping it to
+	/// m_fInertiaMaxVelocity. The glide starts only at m_fInertiaMinVelocity or faster, loses
+	/// m_fInertiaDamping times its speed per second and ends below m_fInertiaMinVelocity.
+	/// Turning m_flagUseInertia off keeps drags without any glide.
+	/// </summary>
+	public bool				m_flagUseInertia = true;
+	public bool				m_flagInertia;
+	public float				m_fInertiaVelocity;
+	public float				m_fInertiaDamping = 5.0f;
+	public float				m_fInertiaMinVelocity = 0.5f;
+	public float				m_fInertiaMaxVelocity = 30.0f;
+	public float				m_fInertiaSampleWeight = 0.5f;
+	
+	private bool				m_flagTouchDragged;
+	private bool				m_flagTouchDragging;
+	
 	public void SetFixed(bool flagFixed)
 	{
 		m_flagCameraFixed = flagFixed;	
@@ -166,7 +187,9 @@
 		Vector3 vMovePos = m_pCameraTrans.position;
 		
 		// The drag delta is divided by 21 and subtracted, so dragging right moves the camera left;
-		// a delta of 42 moves it 2 units. This skips SetTarget and OnUpdate.
+		// a delta of 42 moves it 2 units. This skips SetTarget; only the glide that follows the
+		// drag runs through OnUpdate.
+		float fOldX = vMovePos.x;
 		float fChangeX = vDeltaPos.x/21.0f;
 		
 		vMovePos.x -= fChangeX;
@@ -181,6 +204,8 @@
 		}
 	
 		m_pCameraTrans.position = vMovePos;
+		
+		RecordTouchVelocity(vMovePos.x - fOldX);
 	}
 	
 	public void OnTouchMove(float fChangeX, Vector2 vDeltaPos)
@@ -275,6 +300,9 @@
 			return;
 		}
 		
+		// An armed move takes over the camera, so any glide from a touch drag ends here.
+		StopInertia();
+		
 		m_vPosTarget = vPosTarget;
 		
 		m_flagCameraMove = true;
@@ -295,11 +323,15 @@
 	public void OnUpdate(float fDelaTime)
 	{
 		// Nothing moves outside the GAME status, so a move armed earlier waits until that status
-		// returns.
+		// returns. A glide left over from a touch drag is dropped instead, so it does not carry
+		// on after a pause.
 		if(m_pMapObject.m_pPlayGameMain.m_bStatus != (byte)Define.PLAYGAME.GAME)
 		{
-			return;
-		}
+			StopInertia();
+			return;
+		}
+		
+		UpdateInertia(fDelaTime);
 		
 		// 카메라 이동
 		if(m_flagCameraMove == true)
@@ -371,6 +403,8 @@
 		
 		m_flagLeft = !m_flagLeft;
 		
+		StopInertia();
+		
 		m_flagResetMove = true;
 		
 	}
@@ -385,6 +419,8 @@
 			m_flagLeft = flagLeft;
 			m_flagResetMove = false;
 			
+			StopInertia();
+			
 			m_fCurSpeed = m_fSpeed;
 		}
 	}
@@ -393,4 +429,123 @@
 	{
 		return m_flagCameraMove;
 	}
+	
+	/// <summary>
+	/// True while the camera glides on after a touch drag. IsMoving still reports only armed
+	/// moves.
+	/// </summary>
+	public bool IsGliding()
+	{
+		return m_flagInertia;
+	}
+	
+	/// <summary>
+	/// Drops any glide together with the speed and drag state recorded from touch drags.
+	/// </summary>
+	public void StopInertia()
+	{
+		m_flagInertia = false;
+		m_fInertiaVelocity = 0.0f;
+		m_flagTouchDragged = false;
+		m_flagTouchDragging = false;
+	}
+	
+	private void RecordTouchVelocity(float fMovedX)
+	{
+		// A new drag starts from rest instead of blending with an old glide.
+		if(m_flagTouchDragging == false && m_flagTouchDragged == false)
+		{
+			m_fInertiaVelocity = 0.0f;
+		}
+		
+		// A drag always halts a glide already running; the finger holds the camera again.
+		m_flagInertia = false;
+		m_flagTouchDragged = true;
+		
+		if(m_flagUseInertia == false)
+		{
+			m_fInertiaVelocity = 0.0f;
+			return;
+		}
+		
+		float fDeltaTime = Time.deltaTime;
+		if(fDeltaTime <= 0.0f)
+		{
+			return;
+		}
+		
+		// The sample is the distance the camera really moved, so a drag pressed against either
+		// end of the range gives little or nothing and drains the recorded speed.
+		float fSample = Mathf.Clamp(fMovedX / fDeltaTime, -m_fInertiaMaxVelocity, m_fInertiaMaxVelocity);
+		m_fInertiaVelocity = Mathf.Lerp(m_fInertiaVelocity, fSample, m_fInertiaSampleWeight);
+	}
+	
+	private void UpdateInertia(float fDelaTime)
+	{
+		// A drag reported since the last update keeps the finger down; the first update without
+		// one treats the finger as lifted and lets the recorded speed carry the camera on.
+		if(m_flagTouchDragged == true)
+		{
+			m_flagTouchDragged = false;
+			m_flagTouchDragging = true;
+			return;
+		}
+		
+		if(m_flagTouchDragging == true)
+		{
+			m_flagTouchDragging = false;
+			if(m_flagUseInertia == true && Mathf.Abs(m_fInertiaVelocity) >= m_fInertiaMinVelocity)
+			{
+				m_flagInertia = true;
+			}
+			else
+			{
+				m_fInertiaVelocity = 0.0f;
+			}
+		}
+		
+		if(m_flagInertia == false)
+		{
+			return;
+		}
+		
+		// The same conditions that block OnTouchCameraMove, and any armed move, end the glide.
+		if(m_flagCameraMove == true || m_flagCameraFixed == true)
+		{
+			StopInertia();
+			return;
+		}
+		
+		if(m_pPlayGameUI.m_flagQuitPopup == true)
+		{
+			StopInertia();
+			return;
+		}
+		
+		Vector3 vPos = m_pCameraTrans.position;
+		vPos.x += m_fInertiaVelocity * fDelaTime;
+		
+		bool flagStop = false;
+		if(vPos.x < 0.0f)
+		{
+			vPos.x = 0.0f;
+			flagStop = true;
+		}
+		else if(vPos.x > m_vLimitPos.x)
+		{
+			vPos.x = m_vLimitPos.x;
+			flagStop = true;
+		}
+		
+		m_pCameraTrans.position = vPos;
+		
+		// The speed loses m_fInertiaDamping times its value each second; with the default of 5
+		// and a frame of 0.02 seconds, nine tenths of it remain.
+		m_fInertiaVelocity *= Mathf.Clamp01(1.0f - m_fInertiaDamping * fDelaTime);
+		
+		if(flagStop == true || Mathf.Abs(m_fInertiaVelocity) < m_fInertiaMinVelocity)
+		{
+			StopInertia();
+		}
+	}
 }
